The notification window closes five seconds after it is created, even while the user has the pointer on it and is still reading. That countdown also keeps running after the user clicks to close, so it can cut the closing effect short, and a second click during the effect starts it again.

Time with the pointer on the window should not count towards the five seconds. When the pointer leaves, the window should stay for the time remaining, but at least one second. Once clicked, it should play its effect once, undisturbed, and then close. Untouched notifications should still close after five seconds.

The lifetime of this window rests on one DispatcherTimer. The constructor gives it an interval of five seconds, attaches `timer_tick` and starts it. The tick handler stops the timer, detaches itself and calls `Close`. Nothing between those two points looks at what the user is doing, so the window goes away at five seconds whether it is being ignored or read. At least one message is worth reading to the end: the group command builds a notice that an administrator asks the user to leave a group, followed by the group's name, which can be of any length.

The click path has a related weakness. The handler checks `isclose` before it starts the `closeWin_effect` storyboard, but the flag only becomes true inside the `Completed` callback, right before `Close`. While the effect plays the flag is still false, so it protects nothing in the one period when it matters. A second click passes the check, attaches another `Completed` handler and calls `Begin` again. The handler does not stop the timer either, so the countdown and the effect race each other.

I see both as one problem: the countdown ignores the user. The remedy is to make it something that can be paused and resumed, and to let a click end it for good. Two small helpers, `startCountdown` and `stopCountdown`, keep the timer and the record of counted time in step, and the constructor, the pointer handlers, the click and the tick all go through them.

The simplest alternative is to stop the timer on `MouseEnter` and start it again on `MouseLeave` with the same interval. A DispatcherTimer does not remember how much of its interval has passed, so every brush of the pointer would buy another full five seconds. A user who moves across that corner of the screen now and then could keep a notice up for a long time without wanting to. Resuming from the remaining time avoids that, and it costs only a Stopwatch that runs while the countdown runs.

I prefer a Stopwatch to saving a `DateTime` at each start. It accumulates across pauses by itself, so there is no subtotal to maintain, and a change to the system clock does not affect it. Subtracting its `Elapsed` from `showTime` gives the remaining time directly.

The remaining time can be tiny when the pointer arrives late, and the window would then vanish almost as the pointer moves off. For that reason there is a floor of one second, `leaveTime`. The floor has a second use. After a resumed second has partly run, the counted time can exceed five seconds and the subtraction goes negative, which is not a valid timer interval. Taking the larger of the two values covers both cases with one comparison.

Some values make this concrete. Say the pointer enters at 3 seconds and stays for 10. Today the window closes at 5 seconds, under the pointer. With the new behaviour the countdown stops with 3 seconds counted, and when the pointer leaves at 13 seconds the timer starts with 2 seconds, so the window closes at about 15. If the pointer enters at 4.6 seconds instead, 0.4 seconds remain, and the floor turns that into 1 second after the pointer leaves. If the pointer never touches the window, the interval is `showTime`, five seconds as before.

For the click, suppose it comes at 4.8 seconds and the effect needs half a second. Today the tick fires 0.2 seconds into the effect and closes the window abruptly. Now the click sets `isclose` and stops the countdown before the storyboard begins, so the effect runs to its end and only then does the window close. A second click finds the flag set and does nothing. I also stop the countdown explicitly here instead of relying on the pointer having paused it already, because the click handler should be correct on its own.

The pointer will often leave while the effect is playing, since the user has finished with the window. `MouseLeave` would then restart the countdown and bring the race back, so it checks `isclose` first. `MouseEnter` needs no such check, because stopping a stopped countdown is harmless.

The window can also be closed by other means, such as application shutdown, and today the timer would stay running until its next tick. I put the final cleanup in `OnClosed`, which runs however the window ends: it sets the flag, stops the countdown and detaches the tick handler. The tick itself then only has to stop the countdown and close. `OnClosed` checks `_timerDelay` for null because a window whose constructor fails before creating the timer may still be closed later by the application. `Window_Closing` keeps its empty body. I leave the timeout closing directly, without the effect, since changing how an ignored notice ends is a separate question.

Tests should pin down an untouched window closing after about five seconds, a window under the pointer staying open past that, and the two resume cases above, 2 seconds and the one-second floor. They should also check that two quick clicks play the effect once, and that leaving the window during the effect does not close it early. The header comment describes the old tick handler and an unconditional five seconds, so it has to be brought into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a short notification window with a trimmed message, positioned from Location's width and
- * height, that closes itself after five seconds or earlier when the close control is clicked. The
- * constructor sets the text and position, then starts a DispatcherTimer. The tick handler stops
- * and detaches the timer before closing. The click handler plays the closeWin_effect storyboard
- * and closes the window only when it finishes.
+ * height, that closes itself after five seconds or earlier when the close control is clicked. Time
+ * the pointer spends on the window is not counted, and at least one second remains once it leaves.
+ * The constructor sets the text and position, then starts the countdown on a DispatcherTimer. The
+ * click handler ends the countdown, plays the closeWin_effect storyboard once and closes the
+ * window only when it finishes. OnClosed stops and detaches the timer however the window ends.
  */
 using WelriLix.mvc;
 using WelriLix.mvc.core;
@@ -46,6 +47,14 @@
         private delegate void rollWindow();
         DispatcherTimer _timerDelay = null;
 
+        // How long the window stays up, not counting time spent under the pointer.
+        private static readonly TimeSpan showTime = TimeSpan.FromSeconds(5);
+        // The least time left once the pointer moves off the window.
+        private static readonly TimeSpan leaveTime = TimeSpan.FromSeconds(1);
+        // Runs only while the countdown runs, so it holds the time counted so far.
+        System.Diagnostics.Stopwatch _countedTime = new System.Diagnostics.Stopwatch();
+
+        // Set when a click starts the closing effect, and in any case once the window is closed.
         bool isclose = false;
 
         public CueOnline(string mesg)
@@ -61,17 +70,44 @@
             this.Top = Location.WindowHeight; ;
 
             _timerDelay = new DispatcherTimer();
-            _timerDelay.Interval = TimeSpan.FromSeconds(5);
             _timerDelay.Tick += new EventHandler(timer_tick);
+            this.MouseEnter += new MouseEventHandler(cue_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(cue_MouseLeave);
+            startCountdown(showTime);
+        }
+
+        private void startCountdown(TimeSpan wait)
+        {
+            _timerDelay.Interval = wait;
+            _countedTime.Start();
             _timerDelay.Start();
+        }
+
+        private void stopCountdown()
+        {
+            _timerDelay.Stop();
+            _countedTime.Stop();
+        }
+
+        private void cue_MouseEnter(object sender, MouseEventArgs e)
+        {
+            stopCountdown();
+        }
+
+        private void cue_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving during the closing effect must not bring the countdown back.
+            if (!isclose)
+            {
+                // The rest can be very short or even negative, so leaveTime is the lower limit.
+                TimeSpan rest = showTime - _countedTime.Elapsed;
+                startCountdown(rest < leaveTime ? leaveTime : rest);
+            }
         }
 
         private void timer_tick(object sender, EventArgs arg)
         {
-            _timerDelay.Stop();
-            // Removing a new delegate instance still detaches the handler, because delegate
-            // equality compares target and method.
-            _timerDelay.Tick -= new EventHandler(timer_tick);
+            stopCountdown();
             this.Close();
         }
 
@@ -84,16 +120,34 @@
         {
             if (!isclose)
             {
+                // Set before the effect starts, so a second click cannot start it again and the
+                // countdown cannot cut it short.
+                isclose = true;
+                stopCountdown();
+
                 // The storyboard comes from the window's resources, and closing waits for its
                 // Completed event so the effect plays first.
                 System.Windows.Media.Animation.Storyboard sb = this.Resources["closeWin_effect"] as Storyboard;
                 sb.Completed += delegate(object a, EventArgs b)
                 {
-                    isclose = true;
                     this.Close();
                 };
                 sb.Begin();
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isclose = true;
+            // The timer is missing if the constructor failed before creating it.
+            if (_timerDelay != null)
+            {
+                stopCountdown();
+                // Removing a new delegate instance still detaches the handler, because delegate
+                // equality compares target and method.
+                _timerDelay.Tick -= new EventHandler(timer_tick);
+            }
+            base.OnClosed(e);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
